Traffic vehicles are never retired once placed. After the player passes them they stay active behind the car and keep running until their pool slot comes round again. The round-robin reuse also takes the next slot blindly: a vehicle still on the road ahead can be pulled away and teleported to the new spawn point.

Wanted: vehicles that fall a set distance behind the player go back to their pool, that distance can be tuned in the inspector, and new spawns take a free vehicle when one exists. While every vehicle is in use, spawning should fall back to today's oldest-first reuse.

Start builds ten instances of each vehicle type and deactivates them all. From then on the only thing this component does to a pooled vehicle is move its transform ahead of the player and call setPosition on its AI script. Before picking a slot, placeVehicles wraps the per-type counter to 0 when it reaches numOfObjects, then increments it after use. Nothing here ever deactivates a vehicle again, so the pools have no notion of "in use" or "free". The counter decides, and the slot it points at gets reused whatever state that vehicle is in.

To see what that means in play, take the spawn arithmetic in Update. At CurrentSpeed 200 the threshold point is 250 − 120 × 0.2083 ≈ 225, and the gap is 350 + 120 × 3.33 = 750. So roughly every 225 units of travel one vehicle is placed 750 units ahead. With one-in-three odds per type, a given instance is reused on average after about thirty spawns, several thousand units later. For all that time, once the player has passed it, it stays live somewhere behind the car. Its AI script keeps updating, its renderer and colliders stay enabled, and its slot is not free.

The opposite case is also possible. Nothing checks whether the slot chosen is a vehicle the player has not reached yet. At low speed, or with a run of the same type, the counter can land on an instance still ahead on the road. Reusing it makes that car vanish from in front of the player and reappear further on.

The fix I want has three parts: retire passed vehicles, take a free slot when placing, and make sure a placed vehicle is active. For retirement, Update calls a new retirePassedVehicles each frame, just before PrevSpeed is recorded. It walks the three pools and deactivates any active instance whose z is more than RetireDistanceBehind behind the player's z. The distance is a public float, 50 by default, so it can be tuned in the inspector per scene. The scene setup adds this component to the bike and assigns only PlayerCar and the three models. A new serialized field with a default leaves that setup working unchanged.

For slot selection, each of the three wrap blocks becomes a call to nextPoolIndex with that type's instance array and counter. The helper first applies the same wrap as today: a counter equal to numOfObjects becomes 0. From there it scans forward, wrapping round the pool, for the first inactive instance and returns its index. If every instance is active it returns the wrapped counter, which is exactly the slot today's code would pick. The existing car1Count++, truckCount++ and car2Count++ after each switch stay. The round robin therefore continues from whichever slot was used, and the comment saying the counter may sit at numOfObjects until the next spawn stays accurate.

For activation, the chosen instance gets SetActive(true) right after selection, before the switch moves it. No line in this component activates a placed vehicle today. It is probably the AI scripts' setPosition that does it, since otherwise no traffic would ever appear. That still has to be checked. Activating here is harmless if setPosition also does it. It also makes this component own both halves of the lifecycle, now that it is the one deactivating vehicles again. setPosition remains the last call on every path, so the AI still receives direction and lane after the transform is in place and the object is live.

I considered letting each AI script deactivate itself once it falls behind. That spreads the same rule across Car1AIScript, Car2AIScript and TruckAIScript. Each would also need to know where the player is, which only this component tracks through _transform. Checking only at spawn time, for example by skipping active slots without ever retiring anything, would not help either. Without retirement, every instance becomes active after its first placement and stays that way. The scan would never find a free slot and the behaviour would not change. Enlarging numOfObjects only delays the reuse. It fixes neither the idle vehicles behind the player nor the stolen ones ahead.

Retirement compares against the player's z minus the distance, using a strict less-than. With the player at z 1000 and the default 50, the limit is 950. A vehicle at 940 is deactivated this frame. One at 960 stays, as does one exactly at 950. Under the present lines both would remain active until their slot came round again. A vehicle the AI moves toward the player, if any direction does that, is handled the same way once it passes behind the limit.

Ordering inside Update matters slightly. The spawn block runs first and places its vehicle far ahead, at the player's z plus a gap of at least 350 at speeds from 80 up. The retire pass runs afterwards and cannot catch a vehicle spawned in the same frame. The coroutine places synchronously before its first yield, so the new vehicle is already at its spawn z when the retire pass looks at it. Start always runs before the first Update, so the arrays the retire pass walks are filled.

A worked example for selection. Say Car1 has been spawned twelve times, so car1Count is 2. Slot 2's car has been retired but slot 3's car is still ahead. Under the present lines a Car1 spawn uses slot 2 and the counter becomes 3. The next Car1 spawn then takes slot 3 and yanks the car ahead. Under the new lines slot 2 is used the same way. On the following spawn the scan starts at 3, skips the active car, and takes the first inactive slot after it. Suppose that is 4: the counter then moves to 5. When all ten are active, the result is slot 3 as before.

Randomness is untouched. RndCar is drawn first and RndTrack second, exactly as now. The helper draws nothing, so the distribution over types, lanes and directions is the same seven-way split per type. TrafficVehiclePos is computed the same way. Start's comment that instances stay inactive until placed becomes more literally true and needs no change. The file header describes spawning only and stays correct as far as it goes.

The ordinary case also changes little. The oldest instance of a type is normally the one furthest behind, so it is the first to be retired. The first inactive slot from the counter is then usually the counter itself. Most spawns therefore pick the same slot as today. The difference shows only when a vehicle is still ahead, or when retirement has freed slots out of order.

A test should pin several things down. A placed vehicle moved more than RetireDistanceBehind behind the player is inactive after the next Update, and one exactly at the limit is not. nextPoolIndex returns the wrapped counter when every slot is active, and 0 when the counter equals numOfObjects and slot 0 is free. With an active vehicle at the counter's slot and a free one after it, a spawn takes the free one. Every vehicle placeVehicles positions is active after the call, whichever of the seven track cases was drawn.

@@ -46,6 +46,11 @@
 	private int car2Count;
 	private int truckCount;
 	/// <summary>
+	/// How far behind the player, in world units, a placed vehicle may fall before Update
+	/// deactivates it and its pool slot becomes free again.
+	/// </summary>
+	public float RetireDistanceBehind = 50f;
+	/// <summary>
 	/// Player z, truncated to int, at the last spawn; Update measures spawn distance from it.
 	/// </summary>
 	private int startPosition;
@@ -193,6 +198,9 @@
 			// travel.
 			startPosition = (int)transform.position.z;
 		}
+		// Vehicles the player has left behind go back to their pools; a vehicle spawned above is
+		// far ahead and is never caught by this.
+		retirePassedVehicles();
 		PrevSpeed = CurrentSpeed;
 	}
 	
@@ -214,11 +222,10 @@
 		int RndTrack = 0;
 		if (RndCar == 1)
 		{
-			// Wrap before indexing so the counter never reads past the pool.
-			if (car1Count == numOfObjects)
-			{
-				car1Count = 0;
-			}
+			// Wrap before indexing so the counter never reads past the pool, then prefer a free
+			// instance so a car still ahead of the player is not pulled away.
+			car1Count = nextPoolIndex(Car1Instances, car1Count);
+			Car1Instances[car1Count].gameObject.SetActive(true);
 			// Values 1 to 7. Three outcomes put the car in the centre (Normal, Right or Left), two
 			// in the left lane (Right or Normal) and two in the right lane (Left or Normal).
 			RndTrack = UnityEngine.Random.Range(1, 8);
@@ -274,10 +281,8 @@
 		}
 		else if (RndCar == 2)
 		{
-			if (truckCount == numOfObjects)
-			{
-				truckCount = 0;
-			}
+			truckCount = nextPoolIndex(TruckInstances, truckCount);
+			TruckInstances[truckCount].gameObject.SetActive(true);
 			RndTrack = UnityEngine.Random.Range(1, 8);
 			switch (RndTrack)
 			{
@@ -330,11 +335,9 @@
 		}
 		else if (RndCar == 3)
 		{
-			// Same round-robin wrap as the other pools.
-			if (car2Count == numOfObjects)
-			{
-				car2Count = 0;
-			}
+			// Same wrap and free-slot choice as the other pools.
+			car2Count = nextPoolIndex(Car2Instances, car2Count);
+			Car2Instances[car2Count].gameObject.SetActive(true);
 			RndTrack = UnityEngine.Random.Range(1, 8);
 			switch (RndTrack)
 			{
@@ -388,6 +391,51 @@
 	}
 	
 	/// <summary>
+	/// Returns the pool index to place next. The counter first wraps to 0 at numOfObjects; from
+	/// there the first inactive instance is taken, wrapping round the pool. When every instance
+	/// is active the wrapped counter itself is returned, so the oldest one is reused.
+	/// </summary>
+	private int nextPoolIndex(Transform[] pool, int start)
+	{
+		if (start == numOfObjects)
+		{
+			start = 0;
+		}
+		for (int i = 0; i < numOfObjects; i++)
+		{
+			int index = (start + i) % numOfObjects;
+			if (!pool[index].gameObject.activeSelf)
+			{
+				return index;
+			}
+		}
+		return start;
+	}
+	
+	/// <summary>
+	/// Deactivates every placed vehicle whose z is more than RetireDistanceBehind behind the
+	/// player, so it stops running and its pool slot is free for the next spawn.
+	/// </summary>
+	public virtual void retirePassedVehicles()
+	{
+		float limit = _transform.position.z - RetireDistanceBehind;
+		for (int i = 0; i < numOfObjects; i++)
+		{
+			retireIfPassed(Car1Instances[i], limit);
+			retireIfPassed(Car2Instances[i], limit);
+			retireIfPassed(TruckInstances[i], limit);
+		}
+	}
+	
+	private void retireIfPassed(Transform vehicle, float limit)
+	{
+		if (vehicle.gameObject.activeSelf && vehicle.position.z < limit)
+		{
+			vehicle.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Called at the start of every Update; the body is empty, so the call has no effect here.
 	/// </summary>
 	public virtual void SetTracks()
